The order marker above a goods entity does not keep in step with the order it stands for. When the entity no longer has an order, or has one the game does not know, the marker keeps showing the previous order's images. It also replays its pop animation on every refresh, even if nothing about the order changed, so the motion tells the player nothing. Hide the marker while there is no order to show, bring it back when there is one, and play the animation only when it appears or its order or making/complete status changes.

The marker exists to tell the player at a glance which order sits on an entity and whether it is being made or is complete. Two things in the refresh path work against that. OnRefresh calls UpdateView and then AnimationUtils.ResetAndPlay unconditionally, and UpdateView returns early when it finds no usable order. The early returns protect the code below them, but they leave whatever was on screen before, and the animation then plays on top of it.

Take an entity whose order id is 7 and whose order is in the Making state. If OnRefresh runs three times with nothing changed in between, the animation is reset and played three times. If the id then falls back to the default of -1, UpdateView returns at its first check, the images for order 7 stay up, and the animation plays a fourth time. An id of 7 that GetOrderById answers with null ends the same way at the second check. In both cases the marker draws attention to something that is no longer there.

The decision about whether there is anything to show belongs in OnRefresh, because it governs both the visibility and the animation. I read the order id there, treat the marker as having an order only when the id is not negative and GetOrderById returns something, and pass the result straight to SetActive on PanelBg's game object. UpdateView then takes the id as a parameter and no longer needs its own early returns for a missing order. Keeping those checks in both places would leave two definitions of a missing order that could drift apart.

I considered having the popup close itself when the order goes away, but the hero goods code creates it as a sub view with its Entity as context and keeps it in a field, so a popup that closes on its own could leave that field pointing at something dead. Hiding the panel keeps the object's lifetime with its owner and lets a later refresh bring the marker back. I am assuming that the icon, status images and badge all sit under PanelBG in the prefab, which is probably so given that it is the background, but it is worth checking there.

For the animation I need to remember what was last on display. Storing the order id and two flags, one for making and one for complete, is enough, because those are the two statuses the marker exists to announce. If an order moves between two states that are neither, both flags stay false and nothing replays, which matches the request. UpdateView still runs on every refresh with an order, so the view is brought up to date even when the animation stays quiet.

With the new lines, the same sequence reads differently. The first refresh with id 7 in Making compares 7 against the remembered -1, finds a difference and plays. The second and third find the same id and flags and do not play. When the state becomes Complete, both flags flip and the animation plays once. When the id drops to -1, the panel is hidden, the remembered id goes back to -1 and nothing plays. If id 7 comes back later, even with the same status as before, it differs from -1 and so the marker pops in again.

Opening needs the same reset. OnOpen stores the entity before calling base.OnOpen because that call may already trigger work that uses it, possibly a refresh. The remembered id therefore has to be cleared before the base call too. Clearing it afterwards could wipe out what a refresh during opening had just recorded, and the next refresh would play the animation a second time for no reason. Clearing it first also means that a popup opened again for a different entity always announces itself.

The order of work inside a refresh matters slightly. The panel is made active before UpdateView and before the animation, so ResetAndPlay never starts on a marker whose panel is still switched off. SetBadgeContexts stays first and is still called on every refresh, so the badge is handled as it is today. Every path still ends in base.OnRefresh with the same context, including the one with nothing to show, so the framework's part of a refresh is not skipped.

One consequence deserves a look during play. If an entity can carry an order id before the order module has loaded that order, the marker now stays hidden until the next refresh, where today it would show whatever the images happened to hold. I think hidden is the better answer, but it relies on a refresh following once the order data arrives. The summary comment at the top also has to change, since it says each refresh replays the animation.

A test should pin down that repeated refreshes with id 7 in Making play the animation once, that the move to Complete plays it once more, and that an id of -1 or an unknown id leaves PanelBg inactive without playing. It should also cover the return from hidden to the same order, and a second opening with the same order, because both depend on the remembered id being cleared. An id of 0 is worth including as well, since it counts as a real order whenever the module knows it.

@@ -2,7 +2,9 @@
  * Order marker above a goods entity that carries an order id. It shows whether the order is being
  * made or is complete, the recipe icon, and a badge keyed to that order. OnOpen stores the
  * GoodsEntity context before calling base.OnOpen. On each refresh, OnRefresh sets the badge
- * context, updates the view and replays the animation. A click completes a finished order directly
+ * context, then hides the marker if there is no order to show, or else updates the view. The
+ * animation is replayed only when the marker appears or when its order or the making/complete
+ * status changes. A click completes a finished order directly
  * once the scene level is past a configured unlock level; otherwise it selects the order and opens
  * TheOrderPanel.
  */
@@ -34,7 +36,16 @@
         private readonly OrderModule _orderModule = GetModule<OrderModule>();
         private readonly SceneModule _sceneModule = GetModule<SceneModule>();
 
+        // Value of _shownOrderId while the marker shows no order.
+        private const int NoOrderShown = -1;
+
         private GoodsEntity _entity;
+
+        // What the marker showed after the last refresh, used to tell whether to replay the
+        // animation. The two flags only count while _shownOrderId holds an order.
+        private int _shownOrderId = NoOrderShown;
+        private bool _shownMaking;
+        private bool _shownComplete;
 
         [Component("PanelBG")]
         public Image PanelBg;
@@ -59,16 +70,51 @@
             // The entity is stored before the base call, so it is already available to anything
             // that call triggers.
             _entity = context as GoodsEntity;
+            // Also cleared before the base call, so the first refresh after opening always counts
+            // as a change.
+            _shownOrderId = NoOrderShown;
             return await base.OnOpen(context);
         }
 
         protected override UniTask<bool> OnRefresh(object context = null)
         {
             SetBadgeContexts();
-            UpdateView();
-            // Replays the popup animation on every refresh, not only when the popup opens.
-            AnimationUtils.ResetAndPlay(Transform, true);
+
+            var orderId = _entity.GetIntProperty(GoodsProto.GOODS_ORDERID, -1);
+            // Without an order, or with an order id that the module does not know, there is nothing
+            // to show. The panel stays hidden until a later refresh finds an order.
+            var hasOrder = orderId >= 0 && _orderModule.GetOrderById(orderId) != null;
+            PanelBg.gameObject.SetActive(hasOrder);
+            if (!hasOrder)
+            {
+                _shownOrderId = NoOrderShown;
+                return base.OnRefresh(context);
+            }
+
+            UpdateView(orderId);
+            // Replays the popup animation only when the marker has something new to tell.
+            if (TrackShownOrder(orderId))
+            {
+                AnimationUtils.ResetAndPlay(Transform, true);
+            }
+
             return base.OnRefresh(context);
+        }
+
+        // Remembers what the marker shows now and returns whether it differs from the last refresh.
+        private bool TrackShownOrder(int orderId)
+        {
+            var orderState = _orderModule.GetOrderState(orderId);
+            var isMaking = orderState == OrderState.Making;
+            var isComplete = orderState == OrderState.Complete;
+            var changed = orderId != _shownOrderId
+                          || isMaking != _shownMaking
+                          || isComplete != _shownComplete;
+
+            _shownOrderId = orderId;
+            _shownMaking = isMaking;
+            _shownComplete = isComplete;
+            return changed;
         }
 
         private void SetBadgeContexts()
@@ -82,20 +128,10 @@
             Badge.SetContext(factoryEntityId);
         }
         
-        private void UpdateView()
+        private void UpdateView(int orderId)
         {
-            var orderId = _entity.GetIntProperty(GoodsProto.GOODS_ORDERID, -1);
-            if (orderId < 0)
-            {
-                return;
-            }
-
+            // OnRefresh only gets here with an order that the module knows.
             var order = _orderModule.GetOrderById(orderId);
-            // An order id that the module does not know leaves the images in their previous state.
-            if (order == null)
-            {
-                return;
-            }
 
             var orderState = _orderModule.GetOrderState(orderId);
             // Complete shows the complete image, and Making shows the making image and hides the
